The waiting room has a "share room ID" button, and it is already wired to a click handler, but that handler is empty. Pressing it does nothing. A host who wants friends to join has to read the number off the screen and type it in by hand.

The button should copy the current room id to the system clipboard, as the digits shown in the room title, so it can be pasted into a message. It should not be clickable while no room id is known, and it must never copy the id of a room the player has already left.

Awake finds the ButtonShareRoomID button and adds OnButtonShareRoomID as its click listener, but the method body is empty. The button is live in the layout and looks usable, yet a click has no effect at all. This is the obvious gap on this page. Its whole job is to get other players into the room, and the room id is the one thing they need.

The page never keeps the room id itself. CreateMyRoom formats RoomModel.RoomID straight into the title8 text. JoinRoom builds a padded string from its roomid argument and formats that. After that, only the localized title string in txt_RoomId remains. I can't copy txt_RoomId.text, because it holds the whole title8 sentence and not just the id. So the page needs a small private string holding the id exactly as shown, and the share handler reads it.

I want the copied value to match what the player sees, so I store the same value each path puts into the title. For JoinRoom that is the zero-padded roomID local, stored right after the title is set. If roomid is 42, the title shows 0042 and a click copies "0042". Today the title shows 0042 and a click copies nothing. For CreateMyRoom I store RoomModel.RoomID.ToString(), the same value that goes into the title unpadded. A host whose RoomModel.RoomID is 42 sees 42 and gets "42". I deliberately do not add padding to CreateMyRoom here. That would change the text the host sees, which is a separate question from sharing. The number is the same either way.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports. It is the engine's own clipboard access. It is probably supported on the platforms this game ships to, but that is worth checking on a device. A native share sheet would need a plugin the page does not use, so copying is the sensible step within what exists.

The stale-id risk comes from how the page is reused. OnClickClose dispatches RequestExitRoomSignal and hides the page. OnClickTranning goes through OnClickClose too. On the next show, until CreateMyRoom or JoinRoom runs again, a remembered id would belong to a room the player has left. So OnClickClose clears the stored id before hiding. Awake also starts with no id, so the button begins non-clickable. I don't clear it in Refresh. The order of Refresh against the JoinRoom or CreateMyRoom call that follows a show is probably Refresh first, but I haven't confirmed it. Clearing there could wipe a freshly set id.

To keep the stored value and the button state in step, one private helper sets the field and sets btn_ShareRoomID.interactable to whether the id is non-empty. Awake, OnClickClose, CreateMyRoom and JoinRoom all go through it. The helper guards the button with Unity's object truth test, the same way GameCountdown guards btn_Close, so a destroyed button does not throw. The click handler also returns early on a null or empty id. That is a second line of defence in case the click arrives before the state is set.

Some edge cases. A roomid of four or more digits is not padded, so the copy is the plain number. JoinRoom still calls the helper in the path where seat 1's Result has use set and the Game scene is requested. That is harmless, because the page is hidden and the id is correct. PlayerJoin, PlayerQuit and GameCountdown do not touch the room id, so they leave the share state alone. The button stays clickable during the countdown, which is fine: the id is still valid.

Nothing a caller uses changes. CallPageMethod with "PlayerJoin" and with GAMECOUNTDOWN reaches the same public methods with the same signatures. ClosePage is unaffected, and no public member is renamed. The start button, settings and tip text logic in CreateMyRoom and JoinRoom stay as they are. The only additions are one call after the title text is set, and a non-clickable share button before any room is known.

A test should pin down these things. After JoinRoom with roomid 42, a click puts "0042" on the clipboard. After CreateMyRoom with RoomID 42, it puts "42". Right after Awake, and again after OnClickClose, the button is not interactable and a forced click leaves the clipboard untouched. A second JoinRoom with another id replaces the earlier one.

@@ -27,6 +27,10 @@
     Text txt_RoomId;
     Button btn_Start;
     Button btn_ShareRoomID;
+    /// <summary>
+    /// The room id as shown in the title, copied by the share button; null while no room is known.
+    /// </summary>
+    string shareRoomId;
     public RoomSet roomSet;
     /// <summary>
     /// Keys are seat numbers from 1 to the child count, matching U1 to U4 in Users.
@@ -90,6 +94,8 @@
         this.txt_RoomId = this.transform.Find("img_bg/img_RoomID/RoomId").transform.GetComponent<Text>();
         this.btn_ShareRoomID = this.transform.Find("img_bg/btn_Controller/ButtonShareRoomID").GetComponent<Button>();
         this.btn_ShareRoomID.onClick.AddListener(this.OnButtonShareRoomID);
+        // Nothing to share until CreateMyRoom or JoinRoom supplies a room id.
+        this.SetShareRoomId(null);
         this.txt_ConsumePearl = this.transform.Find("img_bg/btn_Controller/btn_Start/img_Pearl_bg").GetComponentInChildren<Text>();
         this.roomSet = this.transform.GetComponentInChildren<RoomSet>();
 
@@ -113,6 +119,8 @@
     private void OnClickClose()
     {
         this.RequestExitRoomSignal.Dispatch();
+        // The room is left, so its id must not be copied on the next show.
+        this.SetShareRoomId(null);
         this.Hide();
     }
 
@@ -149,6 +157,8 @@
 
         // Unlike JoinRoom, this passes the room id to the title8 format without zero padding.
         this.txt_RoomId.text = string.Format(LanguageMgr.instance.GetText("title8"), this.RoomModel.RoomID);
+        // The share button copies the same unpadded id that the title shows.
+        this.SetShareRoomId(this.RoomModel.RoomID.ToString());
         for (int i = 2; i <= this.infoDictionary.Count; i++)
         {
             this.infoDictionary[i].Hide();
@@ -230,6 +240,8 @@
         }
 
         this.txt_RoomId.text = string.Format(LanguageMgr.instance.GetText("title8"), roomID);
+        // The share button copies the padded id, matching the title.
+        this.SetShareRoomId(roomID);
 
         this.InitRoomSet(count, isAR);
 
@@ -263,7 +275,26 @@
 
     void OnButtonShareRoomID()
     {
-    } 
+        // Copies the id shown in the title to the system clipboard so it can be pasted into a
+        // message; does nothing before a room is known.
+        if (string.IsNullOrEmpty(this.shareRoomId))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = this.shareRoomId;
+    }
+
+    /// <summary>
+    /// Remembers the id for the share button and makes the button clickable only when there is one.
+    /// </summary>
+    private void SetShareRoomId(string roomId)
+    {
+        this.shareRoomId = roomId;
+        if (this.btn_ShareRoomID)
+        {
+            this.btn_ShareRoomID.interactable = !string.IsNullOrEmpty(roomId);
+        }
+    }
 
     public void GameCountdown(int cd)
     {
